The analyses window always lists analyses newest first, and the headers (date, nick, team, symbol, period) do nothing when clicked. With a long history there is no way to group the rows by symbol, nick or period, or to see the oldest analyses first.

Clicking a header should sort by that column, and clicking it again should reverse the order. Periods should sort by their value, not their text. Rows with equal values should stay newest first. The chosen order should survive team changes and fetches, and the header should show which column and direction are active.

Today the order of the list is set in one place only. `LoadList` runs the query with `OrderByDescending(r => r.CreateDate)`, clears `lvAnalysis` and adds one `ListViewItem` per analysis. The Analyze object goes in `Tag`, and the five subitem texts follow the header order. The list view has no sorter and no `ColumnClick` handler, so the header row is only a label. Whatever the user wants to compare, the rows stay newest first.

The order the database gives is a fine starting point, but it is the only order there is. Picking the templates to send to the terminal is easier when the rows can be grouped by symbol or period. Finding one person's analyses is easier when they can be grouped by nick. I want header clicks to sort by that column, a second click on the same column to reverse it, and the default to stay newest first.

The obvious shortcut is to set `lvAnalysis.Sorting` and let the control sort by item text. That sorts only the first column, and it sorts text, not values. The date text happens to sort correctly because of its "yyyy-MM-dd HH:mm" layout. The period column is another matter. If Period is a number, as its `ToString()` use suggests it probably is, periods 5, 60 and 240 sort as "240", "5", "60" by text. So the comparison has to look at the Analyze objects in `Tag`, not at the strings.

Another option is to rebuild the list from the query each time the order changes, with the `OrderBy` chosen by column. That re-reads the database on every header click and clears `Items`, which drops the user's selection. The selection is exactly what `SendTemplates` and the double-click work on. A `ListViewItemSorter` re-orders the existing items in place, so whatever is selected stays selected.

I'll add a small private nested comparer, `AnalysisSorter`, that implements the non-generic `System.Collections.IComparer` the list view expects. I'll write that name fully qualified so no new `using` is needed. It holds the chosen column and direction, with constants for the five column positions. Those positions match the order the columns are added in the designer code and the order of the subitem array in `LoadList`.

Dates are compared with `DateTime.Compare`. `CreateDate` is formatted with a format string, so it is probably a plain `DateTime`. Nick and symbol are compared with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`. That handles a null nick by putting it first, and it keeps Polish letters in a sensible order. Period goes through `System.Collections.Comparer.Default`, which works whether Period is an int, an enum or a string. That matters because I only know it has a `ToString()`. The team column compares the shown subitem text. The name comes from the local teams list, with the numeric `CloudTeamId` as a fallback, and the text on screen is what the user expects the order to follow.

For ties, such as several analyses of the same symbol, I don't want the direction to flip the secondary order. When the chosen column is not the date and the values are equal, the comparer returns newest first no matter which way the column runs. For the date column the direction applies to the date itself. An unknown column index gives 0 and falls through to that tie-break, though the handler only passes real column indexes.

The form keeps one sorter instance. In the constructor, after `InitializeComponent`, I set it as `lvAnalysis.ListViewItemSorter`. The sorter starts on the date column, descending, so a freshly opened window looks exactly as it does now.

`LoadList` keeps its query and its newest-first `OrderByDescending`. The list view probably re-sorts items as they are added once a sorter is set. To be sure, I call `lvAnalysis.Sort()` explicitly after filling the list. Because the sorter is a field of the form, the chosen order survives a team change in `cbTeam` and the reload at the end of `FetchHistory`. Both go through `LoadList`.

The click handler calls a `SortBy(column)` method that I make internal, like `LoadList` and `FetchHistory`, so a test can drive it without simulating a header click. Clicking the active column flips `Descending`. Clicking a new column makes it active, descending for the date and ascending for the others. Ascending is the natural first look at nicks, symbols and periods. Then it calls `lvAnalysis.Sort()` and refreshes the header markers. The `ColumnClick` event is wired in `InitializeComponent` next to the existing `DoubleClick` line.

To show the active order, each header's plain text is stored in `headerTexts` when the form is built. The active column's header gets " ▼" or " ▲" appended, and the others go back to their plain text. Storing the plain texts keeps the Polish labels ("Data", "Zespół", "Okres") in one place, and it avoids stripping arrows back off strings. After construction the date header reads "Data ▼". Clicking "Okres" turns that header into "Okres ▲" and "Data" loses its arrow.

Take an example. Three analyses of EURUSD have periods 240, 5 and 60, created at 10:00, 11:00 and 12:00 on the same day. Today the rows come out 12:00 (60), 11:00 (5), 10:00 (240), and that order can't be changed. After the change the window opens with the same order. One click on the period header gives 5, 60, 240, and a second click gives 240, 60, 5.

For ties, take two GBPUSD analyses from 09:00 and 15:00 next to one EURUSD analysis. Sorting by symbol ascending puts EURUSD first, then GBPUSD 15:00, then GBPUSD 09:00. Sorting descending puts GBPUSD 15:00 and GBPUSD 09:00 first, in that order, then EURUSD.

Nothing callers rely on changes. Both constructors keep their signatures, `SendTemplates` still reads `SelectedItems` and closes with OK, and the double-click still opens the first selected row. Only the order and the header texts differ once the user clicks. I'll update the file header comment and the class summary, which both say "newest first" as if that were fixed, and the comment in `LoadList`.

A test should pin down a few things. After loading, the rows are newest first and the date header carries the down arrow. Repeated `SortBy(4)` calls give numeric period order, then the reverse. A selected item stays selected across `SortBy`. After changing `cbTeam`, the chosen column and direction still apply to the new rows.

@@ -1,6 +1,8 @@
 /*
- * Shows the analyses stored in the local database, newest first, filtered by a team combo box
- * whose first entry, "Wszystkie", stands for all teams. Load fills the combo from the Teams table.
+ * Shows the analyses stored in the local database, newest first by default, filtered by a team
+ * combo box whose first entry, "Wszystkie", stands for all teams. Clicking a column header sorts by
+ * that column and clicking it again reverses the order; the choice survives reloads and is marked
+ * with an arrow in the header. Load fills the combo from the Teams table.
  * Setting its index to 0 raises SelectedIndexChanged, and that handler calls LoadList to fill the
  * list view. Fetching gets history through AnalysisApi, saves it with AnalyzeRepositories and
  * reloads the list. Sending passes the selected rows' Analyze objects, kept in each item's Tag, to
@@ -22,8 +24,8 @@
 namespace AnalysisApp
 {
   /// <summary>
-  /// The stored analyses, newest first. With an MT4 path the chosen analyses' templates can be
-  /// handed to the waiting terminal.
+  /// The stored analyses, newest first until a column header is clicked. With an MT4 path the
+  /// chosen analyses' templates can be handed to the waiting terminal.
   /// </summary>
   public class AnalisisForm : Form
   {
@@ -34,12 +36,23 @@
     /// teams[i - 1].
     /// </summary>
     internal List<Team> teams = new List<Team>();
+    /// <summary>
+    /// Orders the list view rows by the chosen column; it starts on the date, newest first.
+    /// </summary>
+    private readonly AnalysisSorter sorter = new AnalysisSorter();
+    /// <summary>
+    /// The header texts without the sort arrow, in column order.
+    /// </summary>
+    private readonly string[] headerTexts;
 
     public AnalisisForm(string mt4Path)
     {
       this.mt4Path = mt4Path;
       InitializeComponent();
       btnSendMt4.Visible = mt4Path != null;
+      headerTexts = lvAnalysis.Columns.Cast<ColumnHeader>().Select(r => r.Text).ToArray();
+      lvAnalysis.ListViewItemSorter = sorter;
+      UpdateSortMarkers();
     }
 
     /// <summary>
@@ -71,7 +84,8 @@
     internal void LoadList()
     {
       int? teamId = TeamId;
-      // A null teamId keeps every row.
+      // A null teamId keeps every row. The query order is only where the rows start; the sorter
+      // puts them in the order chosen by the headers.
       var analysis = _context.Analysis.Where(r => teamId == null || r.CloudTeamId == teamId).OrderByDescending(r => r.CreateDate).ToList();
       lvAnalysis.BeginUpdate();
       lvAnalysis.Items.Clear();
@@ -83,6 +97,33 @@
         lvAnalysis.Items.Add(new ListViewItem(new[] { a.CreateDate.ToString("yyyy-MM-dd HH:mm"), a.Nick, team, a.Symbol, a.Period.ToString() }) { Tag = a });
       }
       lvAnalysis.EndUpdate();
+      lvAnalysis.Sort();
+    }
+
+    /// <summary>
+    /// Sorts by the given column. The active column again reverses the order; a new column starts
+    /// with the newest dates first, or ascending for the other columns.
+    /// </summary>
+    internal void SortBy(int column)
+    {
+      if (column == sorter.Column)
+        sorter.Descending = !sorter.Descending;
+      else
+      {
+        sorter.Column = column;
+        sorter.Descending = column == AnalysisSorter.DateColumn;
+      }
+      lvAnalysis.Sort();
+      UpdateSortMarkers();
+    }
+
+    /// <summary>
+    /// Marks the active column's header with an arrow pointing the way the rows run.
+    /// </summary>
+    private void UpdateSortMarkers()
+    {
+      for (int i = 0; i < lvAnalysis.Columns.Count; i++)
+        lvAnalysis.Columns[i].Text = i == sorter.Column ? headerTexts[i] + (sorter.Descending ? " ▼" : " ▲") : headerTexts[i];
     }
 
     /// <summary>
@@ -137,6 +178,62 @@
       // Only the first selected analysis is opened, in a window shown without blocking this one.
       if (lvAnalysis.SelectedItems.Count > 0)
         new AnalyzeForm((Analyze)lvAnalysis.SelectedItems[0].Tag, false).Show();
+    }
+
+    private void lvAnalysis_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      SortBy(e.Column);
+    }
+
+    /// <summary>
+    /// Compares list view rows by the Analyze in their Tag, so dates and periods keep their own
+    /// order instead of the order of their texts.
+    /// </summary>
+    private class AnalysisSorter : System.Collections.IComparer
+    {
+      internal const int DateColumn = 0;
+      internal const int NickColumn = 1;
+      internal const int TeamColumn = 2;
+      internal const int SymbolColumn = 3;
+      internal const int PeriodColumn = 4;
+
+      internal int Column { get; set; } = DateColumn;
+      internal bool Descending { get; set; } = true;
+
+      public int Compare(object x, object y)
+      {
+        var itemX = (ListViewItem)x;
+        var itemY = (ListViewItem)y;
+        var a = (Analyze)itemX.Tag;
+        var b = (Analyze)itemY.Tag;
+        int result;
+        switch (Column)
+        {
+          case DateColumn:
+            result = DateTime.Compare(a.CreateDate, b.CreateDate);
+            break;
+          case NickColumn:
+            result = string.Compare(a.Nick, b.Nick, StringComparison.CurrentCultureIgnoreCase);
+            break;
+          case TeamColumn:
+            // The shown name, so a team missing from the local table sorts by its number's text.
+            result = string.Compare(itemX.SubItems[TeamColumn].Text, itemY.SubItems[TeamColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            break;
+          case SymbolColumn:
+            result = string.Compare(a.Symbol, b.Symbol, StringComparison.CurrentCultureIgnoreCase);
+            break;
+          case PeriodColumn:
+            result = System.Collections.Comparer.Default.Compare(a.Period, b.Period);
+            break;
+          default:
+            result = 0;
+            break;
+        }
+        if (result != 0 || Column == DateColumn)
+          return Descending ? -result : result;
+        // Equal values keep the newest analyses first, whichever way the column runs.
+        return DateTime.Compare(b.CreateDate, a.CreateDate);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -197,6 +294,7 @@
       this.lvAnalysis.TabIndex = 2;
       this.lvAnalysis.View = System.Windows.Forms.View.Details;
       this.lvAnalysis.DoubleClick += new System.EventHandler(this.lvAnalysis_DoubleClick);
+      this.lvAnalysis.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvAnalysis_ColumnClick);
       // 
       // chDate
       //
